A level tile vanishes from the screen as soon as no light falls on it, even when it has already been seen. Walk away from a room and its floor and walls go black, so the player cannot tell explored ground from unexplored. Tiles that have been seen should stay faintly visible, and never look darker when weakly lit than when unlit. An unlit tile must give nothing away: it keeps the picture it had when last lit and shows no tint. Reported visibility must stay as it is, since other code decides by it. Unseen tiles look as today.

Draw puts a tile on screen only when it has a texture and Visibility is above 0, and it shades the picture with Color * Visibility. Visibility is rebuilt every frame from all viewers, so it describes this moment only. Once the last viewer's light leaves a tile, the condition fails and the square goes blank. The class does record the past, because Seen is set once the tile has been in some viewer's field of view, but Draw never consults it. Explored ground and ground nobody has visited therefore look identical.

The shortest idea is to hold Visibility itself at a small positive value for seen tiles. I reject that because Visibility is more than a drawing value. The enemy and A-star inputs test whether Mob.Tile.Visibility is above 0, the ally input tests whether it is 0 or less, and mobiles and big chests take their own visibility from the tile. A raised value would probably make mobs behave as though they were in the light, and draw them in rooms nobody is watching. So the faint shade has to exist only inside Draw, with Visibility reporting what was assigned to it.

Merely loosening the condition in Draw is not enough either. UpdateTexture replaces the picture at once, whether or not anyone can see the tile. Suppose a door is opened in a dark corridor the hero left earlier: if a seen tile simply drew its current texture at a low shade, the player would watch the door change from across the level. The tile therefore needs a second picture, the one it had when it was last lit, and it must draw that one. I keep it in shownTexture and shownSource beside the existing pair.

The question is when to copy the current picture into the shown one. Doing it in Draw would be compact, but it ties the memory to drawing, and a tile lit by an ally while outside the camera may well not be drawn. The two events that matter both pass through this class: light arriving, which is a set of Visibility, and the picture changing, which is UpdateTexture. Both call RememberIfLit, which copies only when the light is above 0. It then does not matter which of the two comes first, and a reset to 0 at the start of a rebuild leaves the memory alone. It also means the shown picture equals the current one whenever the tile is lit, so Draw needs only one picture and one draw call.

For the shade, a seen tile takes the larger of Visibility and RememberedShade, which I set to 0.25. Without that floor, a tile at the edge of the light with Visibility 0.1 would be darker than the unlit tile next to it, and would brighten on going dark. An unseen tile keeps using Visibility directly, so its shading is unchanged.

Take a seen tile at TileX 3, TileY 5 with a 32 by 48 picture. At Visibility 0.6 both the present and the new lines draw it at (96, 144) with Color * 0.6. At Visibility 0 the present lines draw nothing, while the new ones draw the last lit picture at the same place with white times 0.25. At Visibility 0.1 the present lines use Color * 0.1 and the new ones Color * 0.25.

The tint needs care as well. Today a tint on an unlit tile never reaches the screen, and it would be a leak if some effect in the dark coloured the remembered floor. So the tint applies only while Visibility is above 0, and the remembered picture uses plain white. Color is still reset to white at the end of every Draw, including when nothing is drawn, so a tint set in the dark does not linger until the light returns.

A few cases follow from this. A tile marked Seen that has never had any light has no shown texture and stays blank. A null texture given to a lit tile clears the shown picture too, so it draws nothing, as now. Given to an unlit tile, it leaves the memory standing until light returns. Objects on the tile are not part of its picture, so this does not reveal them. What still has to be checked is that the level calls Draw for unlit tiles; if it skips them itself, that condition must follow Seen too.

A test should pin down that Visibility reads 0 after being set to 0 on a seen tile, since the AI rests on that. Beyond this it should cover a picture changed in the dark staying hidden until light comes back, a picture set before or after the light being remembered either way, the 0.25 floor for seen tiles only, and a tint in the dark having no effect.

@@ -15,8 +15,19 @@
         public const int Width = 32;
         public const int Height = 32;
 
+        /// <summary>
+        /// The least shade a seen tile is drawn with, lit or not.
+        /// </summary>
+        private const float RememberedShade = 0.25f;
+
         private Texture2D texture;
         private Rectangle source;
+
+        // The picture as it was when light last fell on the tile; this is the one drawn.
+        private Texture2D shownTexture;
+        private Rectangle shownSource;
+
+        private float lightLevel;
 
         public TileType Type { get; set; }
 
@@ -28,7 +39,15 @@
         /// <summary>
         /// Light from 0 (dark) to 1, rebuilt by the level every frame from all viewers.
         /// </summary>
-        public float Visibility { get; set; }
+        public float Visibility
+        {
+            get { return lightLevel; }
+            set
+            {
+                lightLevel = value;
+                RememberIfLit();
+            }
+        }
 
         /// <summary>
         /// The part of Visibility that comes from the hero's own light.
@@ -36,7 +55,8 @@
         public float PlayerVisibility { get; set; }
 
         /// <summary>
-        /// Set once the tile has been in some viewer's field of view.
+        /// Set once the tile has been in some viewer's field of view. From then on it is drawn
+        /// faintly even when unlit.
         /// </summary>
         public bool Seen { get; set; }
 
@@ -51,24 +71,42 @@
         }
 
         /// <summary>
-        /// Sets the picture, a source rectangle of the texture. A null texture draws nothing.
+        /// Sets the picture, a source rectangle of the texture. A null texture draws nothing. On an
+        /// unlit tile the change shows only when light next falls on it.
         /// </summary>
         public void UpdateTexture(Texture2D texture, Rectangle source)
         {
             this.texture = texture;
             this.source = source;
+            RememberIfLit();
+        }
+
+        /// <summary>
+        /// Takes the current picture as the one to show, provided there is light to see it by.
+        /// </summary>
+        private void RememberIfLit()
+        {
+            if (lightLevel > 0)
+            {
+                shownTexture = texture;
+                shownSource = source;
+            }
         }
 
         /// <summary>
         /// Drawn on its grid square, shaded by Visibility; a picture taller than the tile stands on
-        /// the tile's bottom edge. Unlit tiles are not drawn.
+        /// the tile's bottom edge. Unlit tiles are drawn only if seen: faintly, untinted and as they
+        /// were when last lit.
         /// </summary>
         public override void Draw(float gameTime, SpriteBatch spriteBatch)
         {
-            if (texture != null && Visibility > 0)
+            float shade = Seen ? MathHelper.Max(Visibility, RememberedShade) : Visibility;
+            if (shownTexture != null && shade > 0)
             {
-                Vector2 topLeft = new Vector2(TileX * Width, TileY * Height + Height - source.Height);
-                spriteBatch.Draw(texture, topLeft, source, Color * Visibility, 0f, Vector2.Zero, 1f, SpriteEffects.None, SpritePlayer.Layer);
+                // A tint tells of something happening now, which nobody sees in the dark.
+                Color tint = Visibility > 0 ? Color : Color.White;
+                Vector2 topLeft = new Vector2(TileX * Width, TileY * Height + Height - shownSource.Height);
+                spriteBatch.Draw(shownTexture, topLeft, shownSource, tint * shade, 0f, Vector2.Zero, 1f, SpriteEffects.None, SpritePlayer.Layer);
             }
             Color = Color.White;
         }
